When an item with a LimitedPositionMount is let go over a slot, the rule that makes the character's other slots drop items from a different mount group sits deeply nested inside the attach handler and looks up the same components repeatedly. Make that rule readable on its own and free of the repeated lookups. Which items get released must stay exactly as it is.

The Up handler does several jobs in a row, and the first of them is the mount group rule. It sits inside an anonymous delegate and goes a further five levels deep: a check on the incoming item, a loop over the character's slots, a check that the slot is another one and is occupied, a check on the held item, and finally the comparison of m_MountGroup. The line that matters most is also the longest, because it fetches both LimitedPositionMount components again although the enclosing conditions have just fetched them. A reader has to unwind all of that before reaching the steps that actually attach the item.

I want the handler to state the step in one call and let the rule live in a private method of the same class, ReleaseOtherMountGroups, taking the incoming item. There the incoming component is fetched once and the method returns early if it is absent. Each slot is then skipped if it is this one or empty, and the held component is fetched once into a local. I could cache the two components inside the delegate and leave the loop there, but that cures only the repeated lookups and keeps the nesting. LimitedPositionMount might look like another home for the rule, since it already overrides CanMount for a slot, but the rule walks the slots under m_Parent and excludes the current one, so it belongs with the slot.

Take an incoming item of group A, with one other slot holding an item of group B. At present the outer check passes, the held item's check passes, both components are fetched again, the groups differ, and ReleaseObject is called on that slot: four lookups. With the new method there are two lookups, the groups differ, and the same ReleaseObject call is made. If the other slot also holds group A, both forms leave it alone. With two other slots holding limited items, the present lines do seven lookups and the new ones three.

The edge cases need to come out the same. An incoming item without a LimitedPositionMount does nothing, and the slots are not even collected. An occupied slot whose item has no such component is skipped. The release still passes only the item, so it remains unforced and the comment about m_CanUnmount stays true. The call also keeps its position ahead of the handler removing itself and of RemoveCurrentMount, so the order of releasing and attaching does not move. The method is private, so subclasses such as HatTrigger gain nothing to override, and no existing signature changes.

A test should pin down four setups around one incoming limited item: another slot with a different group is emptied, one with the same group keeps its item, one with an unlimited item keeps it, and one with a different group whose item has m_CanUnmount false keeps it too. A fifth case, with an incoming item that has no LimitedPositionMount, should leave every other slot untouched.

@@ -106,24 +106,7 @@
                 // A LimitedPositionMount makes the character's other slots let go of any
                 // LimitedPositionMount from a different m_MountGroup. Those releases are not
                 // forced, so an item with m_CanUnmount false stays.
-                if(mountComponent.GetComponent<LimitedPositionMount>()) {
-                    CharacterTrigger[] triggers = m_Parent.GetComponentsInChildren<CharacterTrigger>();
-                    
-                    foreach(var item in triggers) {
-                        
-                        if(item != this && item.m_MountedObject != null) {
-                            if(item.m_MountedObject.GetComponent<LimitedPositionMount>()) {
-                                if(mountComponent.GetComponent<LimitedPositionMount>().m_MountGroup != item.m_MountedObject.GetComponent<LimitedPositionMount>().m_MountGroup) {
-                                    item.ReleaseObject(item.m_MountedObject);
-                                }
-
-                            }
-                        }
-                        
-                    }
-
-
-                }
+                ReleaseOtherMountGroups(mountComponent);
 
                 // The handler removes itself first, then the previous item is dropped. The new
                 // item is passed to RemoveCurrentMount so it can judge whether the two types
@@ -148,6 +131,25 @@
         }
         
         
+    }
+
+    /// <summary>
+    /// Makes the character's other slots let go of items whose m_MountGroup differs from that of
+    /// the incoming mount. Does nothing when the incoming mount has no LimitedPositionMount.
+    /// </summary>
+    void ReleaseOtherMountGroups(MountRefactor mount) {
+        LimitedPositionMount incoming = mount.GetComponent<LimitedPositionMount>();
+        if(incoming == null)
+            return;
+
+        foreach(var slot in m_Parent.GetComponentsInChildren<CharacterTrigger>()) {
+            if(slot == this || slot.m_MountedObject == null)
+                continue;
+
+            LimitedPositionMount held = slot.m_MountedObject.GetComponent<LimitedPositionMount>();
+            if(held != null && held.m_MountGroup != incoming.m_MountGroup)
+                slot.ReleaseObject(slot.m_MountedObject);
+        }
     }
 
     /// <summary>
